When the program starts and the machine is offline, it shows a single "not connected" message and quits. Anyone who has just plugged in a cable or joined a Wi-Fi network has to find and start the program again. This is annoying on machines that connect a few seconds after logon.

The offline notice should let the user retry the connection check on the spot, and keep offering this while the machine stays offline. Cancelling, or closing the notice, should end the program just as it does today. When the machine is already online, startup should be unchanged, with no extra prompt.

At the start of Main, the code builds a new Intnet and asks IsInterNet(). If the answer is false, it shows a plain MessageBox with "未连网！请先连网再启动本程序", closes the current process handle, calls Application.ExitThread and Application.Exit, and returns. There is no second chance. A user whose connection arrives a moment late sees the message, the program is gone, and they have to launch it again. The message text even says as much: connect first, then start the program.

What I want is a notice that offers Retry and Cancel. Retry runs the same check again. Cancel ends the program the same way the current branch does. The cleanest way is a small private static method that loops: while a fresh new Intnet().IsInterNet() reports false, show the dialog, and if the answer is not Retry, return false. Once the check passes, return true. Main then calls this method where it now calls IsInterNet directly. If the method returns false, Main runs the existing shutdown lines, which stay exactly as they are. I keep creating a new Intnet on every check, because that is how the code uses it today. Reusing one instance might behave differently if it holds state, and I would rather not depend on that.

I considered polling on a timer and starting on its own once the network appears. But Main runs before any message loop or form exists. A blocking dialog with an explicit choice is far simpler, and it always leaves the user a way out. A fixed retry limit would also be arbitrary: the user already decides when to stop by pressing Cancel. So the loop has no count. It ends either on success or on the user's word.

Treating anything other than DialogResult.Retry as "stop" matters. With MessageBoxButtons.RetryCancel, closing the window with the title-bar X or pressing Escape yields Cancel. By testing for "not Retry" instead of "equals Cancel", every other way of dismissing the dialog also leads to the old shutdown path, and the loop can never spin without a visible prompt.

The dialog text and caption go into two private constants at the top of the class, so the wording lives in one place next to Main. The new wording tells the user to connect and press Retry, or press Cancel to quit. The caption is a neutral "网络连接". The file's header comment says a failed check shows a message and Main returns. That stays true for Cancel but is no longer the whole story, so I mend it to mention the retry. I also put a short comment at the call site in Main.

Two examples. The machine is offline at launch, and the user then connects and presses Retry. Today the plain message appears, then the process-close, ExitThread and Exit calls, and Main returns without opening Form1. With the new lines, the first check fails and the dialog appears. Retry causes a second check, which passes, so the method returns true. Main then continues to the Service1Client update check and, if that passes, runs Form1. In the second example the machine is offline and the user presses Cancel. The method returns false, and Main runs the same shutdown sequence and returns, just as before but with the new dialog text. A machine that is online at launch never sees the offline prompt in either version.

Nothing else in the file needs to change. The update check, the catch block and AssemblyFileVersion are untouched. The dialog is shown before EnableVisualStyles, exactly as the current message is, so no window-styling order changes. An exception thrown by IsInterNet inside the loop still reaches the existing catch in Main, because the call remains inside the try.

Tests elsewhere call Service1Client.getUpdate with Program.AssemblyFileVersion() and expect true, false or an exception. None of that is affected, since the update path and AssemblyFileVersion stay the same. The new method's behaviour is hard to unit-test directly, because Intnet and MessageBox are called concretely. A test would probably need a seam for the connectivity check and the prompt. Given one, it should pin down three things: an online machine returns true without prompting, Retry followed by success returns true, and Cancel returns false after exactly one prompt.

@@ -1,13 +1,18 @@
 /*
  * Starts the application only after two checks pass: the machine must report an Internet
- * connection, and a remote service must accept this build's file version. If either check fails or
- * an exception occurs, a message is shown and Main returns without opening the main form.
+ * connection, and a remote service must accept this build's file version. While the machine is
+ * offline the user may retry the connection check or cancel; on cancel, a failed update check or
+ * an exception, Main returns without opening the main form.
  */
 using System;
 using System.Windows.Forms;
 using System.Reflection;
 namespace QiDian {
   static class Program {
+    // Prompt shown while no Internet connection is detected at startup.
+    private const string OfflinePromptText = "未连网！请先连网后点击“重试”，或点击“取消”退出本程序";
+    private const string OfflinePromptCaption = "网络连接";
+
     /// <summary>
     /// 应用程序的主入口点。
     /// </summary>
@@ -15,9 +20,9 @@
     static void Main() {
        try
        {
-                if (!new Intnet().IsInterNet())
+                // Offers a retry while the machine is offline; cancelling closes the program.
+                if (!WaitForInterNet())
                 {
-                    MessageBox.Show("未连网！请先连网再启动本程序");
                     System.Diagnostics.Process.GetCurrentProcess().Close();                    
                     Application.ExitThread();
                     Application.Exit();
@@ -57,6 +62,25 @@
     
     }
 
+    /// <summary>
+    /// 检查网络连接；未连网时提示用户重试或取消。
+    /// </summary>
+    /// <returns>已连网返回 true；用户取消或关闭提示返回 false。</returns>
+    static bool WaitForInterNet()
+    {
+        while (!new Intnet().IsInterNet())
+        {
+            DialogResult result = MessageBox.Show(
+                OfflinePromptText,
+                OfflinePromptCaption,
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning);
+            if (result != DialogResult.Retry)
+                return false;
+        }
+        return true;
+    }
+
     public static string AssemblyFileVersion()
     {
         object[] objArray = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyFileVersionAttribute), false);
